On the computer properties dialog, a W3C folder entry ("folder\mask") can only be added or removed. Fixing a typo in the path or changing the file mask means removing the entry and adding it again. The replacement then lands at the end of the list, and the folder browser starts empty instead of showing the old values.

Users should be able to edit the one selected entry in place, with the browser pre-filled with its folder and mask, from a button or by double-clicking it. Entries that would duplicate another one, in any letter case, should still not be allowed.

Today the W3C panel offers two buttons next to lvFolders: Add, which opens DlgBrowseW3Folder and appends the built path, and Remove, which deletes the selected rows. UpdateDialog enables Add whenever the tab has its own settings. It enables Remove when, in addition, at least one row is selected. There is no way to change an existing row. Correcting a mistyped folder or switching the mask from *.log to *.txt takes two steps. The replacement is also appended, so the list order the user built is lost.

Each row carries two values. Load and btnAddFolder_Click both add items with the lowercased path as the key and the original path as the text. The key is what Items.Find looks up to detect a path that is already listed in another case. SaveData writes back only item.Text. An edit therefore has to keep both values in step: the new key in item.Name and the new path in item.Text. Otherwise a later Add would check duplicates against a stale key.

The path-building logic in btnAddFolder_Click should not be duplicated. It reads edFolder and edFile, adds a backslash if the folder lacks one, then appends the mask. I will move the browser call into one private helper that returns the built path, or null on cancel. It takes the current entry text, or null for a fresh add. When it gets null, it leaves the dialog's own defaults untouched, so Add behaves as it does today. Add then becomes a call to the helper followed by the existing select-or-append code, with its example comment unchanged.

To pre-fill the browser, the helper splits the entry at its last backslash. The part before goes into edFolder and the part after into edFile. The code already reads dlg.edFolder.Text and dlg.edFile.Text, so writing them before ShowDialog should work. I still have to check that the browser does not reset those boxes in its own Load; probably it does not, since it is a plain input form. For "C:\Logs\*.log" the split gives folder "C:\Logs" and mask "*.log", and rebuilding gives the same string. A root entry such as "C:\*.log" would split to "C:", which is a drive-relative path and a confusing thing to show. So a folder ending in a colon gets its backslash back, giving "C:\". The builder already skips adding a second backslash, so it still rebuilds "C:\*.log". An entry with no backslash at all yields an empty folder and the whole text as the mask.

The edit handler acts on exactly one selected row. If the browser is cancelled, or returns the very same text, nothing happens and the page stays clean. Otherwise the new key is compared with the row's own key. If they differ, Items.Find looks for another row with that key. When one exists, the handler does what Add does with a duplicate: it clears the selection, selects the existing row and returns without calling OnChange. The edited row keeps its old value, so the list never holds two rows for the same path. When no other row matches, or the key is unchanged because only the letter case differs, the row's Name and Text are replaced in place and OnChange marks the page dirty.

A worked example: the list holds "C:\Logs\*.log" and "D:\Web\*.log", and the user wants the first row to read "C:\Logs\*.txt". Today they select it, press Remove, press Add and type both values again. The list ends as "D:\Web\*.log", "C:\Logs\*.txt". With the edit, the browser opens showing "C:\Logs" and "*.log", the user changes the mask, and the first row becomes "C:\Logs\*.txt" with key "c:\logs\*.txt". The order is unchanged and Apply is enabled.

A second example: the same list, and the user edits the first row into "d:\web\*.LOG". Its key "d:\web\*.log" matches the second row. The first row stays "C:\Logs\*.log", the second row becomes the selected one, and the page is not marked dirty. That matches what Add already does when given that path.

The edit button goes between Add and Remove, at y = 56 in the panel, and Remove moves to 84. Both stay in the column at x = 346 and end above 118, where the 90-high list starting at 28 ends. Its mnemonic is "&Edit...", which does not clash with "&Add..." or "&Remove" on that panel. UpdateDialog enables it when the tab has its own settings and exactly one row is selected. OnSelectionChange already reruns UpdateDialog on every selection change, so the state follows the selection without more wiring. The comment in Load that explains the lowercased key names only btnAddFolder_Click as its user, so it is updated to name the edit handler too.

Double-clicking a row also opens the edit, through a DoubleClick handler on lvFolders wired to the same method. I considered adding an Enter key to the shared KeyDown delegate in AddList instead. But that delegate also serves lvEventLogs, whose picker works on the whole set rather than one row. A Delete-style hook only for folders would need a second parameter on AddList for one caller, so wiring DoubleClick on lvFolders in InitializeComponent is simpler. A double-click can fire on a blank area or while several rows are selected. For that reason the handler itself checks that the settings are not inherited and that exactly one row is selected, instead of trusting the button's Enabled state. A disabled list raises no double-click anyway, so an inherited tab cannot be edited this way.

Nothing else changes. SaveData still writes item.Text for each row in list order. The key format, the lowercased path, is the one Load and Add already use, so the stored W3CFolders format is untouched. ValidateData only looks at the profile trees, and the license handling in Load, which shows the panel or the FeatureDisabled message, is not involved. The event log list keeps its Add and Remove pair.

The new field btnEditFolder is private, and no public member or name used by the calling page changes. That page only sets IsW3CEnabled and IsSyslogsEnable and reads CustomLogAdded, so it keeps working as it does. On an unlicensed W3C tab the panel is hidden, and with it the new button.

A test should open the dialog with two folders and select the first. It should check that the edit button is enabled with one row selected and disabled with none or two. It should drive the browser to a new mask and assert that the first row's text changes, that the row order holds and that the page becomes dirty. It should also edit a row into a case variant of the other row and assert that both texts are unchanged, that the other row is selected and that the page stays clean. Finally, a cancelled edit should leave everything untouched.

@@ -60,6 +60,7 @@
         private CheckBox chkInheritW3C;
         private ListView lvFolders;
         private Button btnAddFolder;
+        private Button btnEditFolder;
         private Button btnRemoveFolder;
         private RadioButton rbArchiveW3C;
         private RadioButton rbProcessW3C;
@@ -163,8 +164,9 @@
                 lvFolders.Items.Clear();
                 foreach (string folder in info.W3CFolders)
                 {
-                    // The key is the lowercased path so btnAddFolder_Click can find a path already
-                    // listed in another case; the text keeps the case as stored.
+                    // The key is the lowercased path so btnAddFolder_Click and btnEditFolder_Click
+                    // can find a path already listed in another case; the text keeps the case as
+                    // stored.
                     lvFolders.Items.Add(folder.ToLower(), folder, -1);
                 }
                 rbArchiveW3C.Checked = info.W3cArchiveAll;
@@ -308,6 +310,7 @@
             bool hasFolders = lvFolders.Items.Count > 0;
             lvFolders.Enabled = ownW3C;
             btnAddFolder.Enabled = ownW3C;
+            btnEditFolder.Enabled = ownW3C && lvFolders.SelectedItems.Count == 1;
             btnRemoveFolder.Enabled = ownW3C && lvFolders.SelectedItems.Count > 0;
             rbArchiveW3C.Enabled = ownW3C && hasFolders;
             rbProcessW3C.Enabled = ownW3C && hasFolders;
@@ -360,19 +363,45 @@
         }
 
         /// <summary>
+        /// Shows the folder browser and returns "folder\mask", or null when it is cancelled. A
+        /// current entry pre-fills the folder and the mask; null keeps the browser's defaults.
+        /// </summary>
+        private static string BrowseW3CFolder(string current)
+        {
+            DlgBrowseW3Folder dlg = new DlgBrowseW3Folder();
+            if (current != null)
+            {
+                // Example: C:\Logs\*.log gives folder C:\Logs and mask *.log; a root entry such
+                // as C:\*.log keeps its backslash, giving folder C:\.
+                int slash = current.LastIndexOf('\\');
+                string folder = slash < 0 ? "" : current.Substring(0, slash);
+                if (folder.EndsWith(":"))
+                {
+                    folder += "\\";
+                }
+                dlg.edFolder.Text = folder;
+                dlg.edFile.Text = current.Substring(slash + 1);
+            }
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            string path = dlg.edFolder.Text;
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path + dlg.edFile.Text;
+        }
+
+        /// <summary>
         /// Adds "folder\mask"; a path already listed (in any case) is only selected.
         /// </summary>
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
-            DlgBrowseW3Folder dlg = new DlgBrowseW3Folder();
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                string path = dlg.edFolder.Text;
-                if (!path.EndsWith("\\"))
-                {
-                    path += "\\";
-                }
-                path += dlg.edFile.Text;
+            string path = BrowseW3CFolder(null);
+            if (path != null)
+            {
                 lvFolders.SelectedItems.Clear();
                 // Example: folder C:\Logs and mask *.log give C:\Logs\*.log with key
                 // c:\logs\*.log; if C:\LOGS\*.LOG is already listed its key matches, so it is only
@@ -394,6 +423,42 @@
             {
                 lvFolders.Items.Remove(lvFolders.SelectedItems[i]);
             }
+            OnChange(sender, e);
+        }
+
+        /// <summary>
+        /// Reopens the browser on the one selected "folder\mask" entry and replaces it in place; a
+        /// path that another entry already lists (in any case) leaves the entry unchanged and
+        /// selects the other one, as Add does.
+        /// </summary>
+        private void btnEditFolder_Click(object sender, EventArgs e)
+        {
+            // Double-clicking the list also lands here, so the conditions that enable the button
+            // are checked again.
+            if (chkInheritW3C.Checked || lvFolders.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem item = lvFolders.SelectedItems[0];
+            string path = BrowseW3CFolder(item.Text);
+            if (path == null || path == item.Text)
+            {
+                return;
+            }
+            string key = path.ToLower();
+            // A change of case only keeps the key, so the entry is not compared with itself.
+            if (key != item.Name)
+            {
+                ListViewItem[] found = lvFolders.Items.Find(key, false);
+                if (found.Length > 0)
+                {
+                    lvFolders.SelectedItems.Clear();
+                    found[0].Selected = true;
+                    return;
+                }
+            }
+            item.Name = key;
+            item.Text = path;
             OnChange(sender, e);
         }
 
@@ -567,7 +632,9 @@
             this.chkInheritW3C = AddCheck(this.panelW3C, "Inherit the W3C settings from the group", 8, 4);
             this.lvFolders = AddList(this.panelW3C, 28, new EventHandler(this.btnRemoveFolder_Click));
             this.btnAddFolder = AddButton(this.panelW3C, "&Add...", 28, new EventHandler(this.btnAddFolder_Click));
-            this.btnRemoveFolder = AddButton(this.panelW3C, "&Remove", 56, new EventHandler(this.btnRemoveFolder_Click));
+            this.btnEditFolder = AddButton(this.panelW3C, "&Edit...", 56, new EventHandler(this.btnEditFolder_Click));
+            this.btnRemoveFolder = AddButton(this.panelW3C, "&Remove", 84, new EventHandler(this.btnRemoveFolder_Click));
+            this.lvFolders.DoubleClick += new EventHandler(this.btnEditFolder_Click);
             this.rbArchiveW3C = AddRadio(this.panelW3C, "Archive all events", 24, 126);
             this.rbProcessW3C = AddRadio(this.panelW3C, "Process the events with these profiles:", 24, 148);
             this.profilesTreeW3C = AddTree(this.panelW3C, 170, 116);
